The device tests' harness treats every failure to get the data-unit stand-in running the same way: badly. If the Python script exits before its ready line, the only message is an expected/actual pair, and whatever the script wrote to standard error does not appear in the failure. If the script hangs before printing, the whole test run hangs. An odd settings list is only noticed after the script has started and a setting has been written, and neither is put back. The harness should fail fast, explain why and leave nothing behind, and tests should pin that down.

With is the single entry point for every device test here and in the configuration tests. It starts the script through StartDevice, swaps registry settings, opens the window, runs the body, and then in its finally closes the window, restores settings and kills the script. The finally only covers what happens from the window's creation on. The script start and the settings loop both sit before the try, so anything that throws there skips the cleanup entirely.

StartDevice redirects standard output and then calls p.StandardOutput.ReadLine() once, comparing the result with "ready " + PORT through Assert.Equal. There are three ways this goes wrong. If the script ends early, ReadLine returns null, and the failure reads as expected "ready /dev/ttyUSB0", actual null. Standard error is not redirected, so whatever the script printed, a traceback or a usage error, is not part of the failure. If the script hangs before printing, ReadLine never returns and the run stalls with no timeout. If the first line is something else while the process keeps running, the Assert throws out of StartDevice before With has a process to kill, so the script stays alive and keeps its --link path at PORT. The next test then finds a leftover.

There is also a quieter problem. After the ready line, nothing reads standard output again, even though the script's whole life is spent writing to it. If the script ever writes more than a pipe buffer's worth, it probably blocks on the write and stops answering the window.

I want StartDevice to read both streams in the background from the moment the process starts. I attach OutputDataReceived and ErrorDataReceived handlers, start the process, and call BeginOutputReadLine and BeginErrorReadLine. The first output event fills a local string and sets a ManualResetEvent. Its Data is either the ready line or null if the script closed its output without a line. Later output events return before touching the event. Error lines go into a StringBuilder kept in a new static next to m_stand, so Connected can use it too. I cannot keep the synchronous ReadLine and add an asynchronous read on the same stream, because the two modes cannot be mixed. The whole stream therefore goes asynchronous.

StartDevice then waits up to 10 s on the event, which matches the longest wait Connected already allows. It checks the line under the same lock the handler uses. If the wait timed out or the line is wrong, StartDevice cleans up before anything else: it kills the process unless it has exited, waits for it, and deletes PORT. Then it asserts with a message that names what came back and appends what the script wrote to standard error. WaitForExit with asynchronous reads should wait until both streams have reached their end, so the error text is complete when the message is built. Closing the wait handle is safe at that point. In the success path the handler never calls Set again, and in the failure path the process and its streams are finished.

Take the script failing on a bad option. Today the failure reads expected "ready /dev/ttyUSB0", actual null, and nothing says why. Afterwards it reads: Expected "ready /dev/ttyUSB0" from stubs/rdu_device.py, got nothing. Device stand-in said: … followed by the script's own error lines. A script that hangs now costs 10 s and a clear message instead of the whole run.

For the settings list, the cheapest correct fix is to refuse an odd count before anything exists. The alternative is to move the script start and the registry setup inside the try. That would also work, but it reindents most of the method, and an odd count can be detected without side effects up front. With now throws ArgumentException with ParamName "settings" as its first act. Take { "COMPort", PORT, "AutoDetectPort" }. Today the script starts and COMPort is written as PORT. Then settings[3] throws IndexOutOfRangeException outside the try, so the script, its port file and the changed COMPort all outlive the test. Afterwards nothing starts, nothing is written, and the exception names the parameter. That is a different exception type than today. The loop comment promised IndexOutOfRangeException, so that comment has to change. Every caller passes pairs, including STORED and the literal COM1 lists in the configuration tests, so none of them notice.

m_stand has a small trap of its own. It is assigned from StartDevice's result, so when StartDevice throws, the field keeps the previous test's dead process. With now clears m_stand and the error buffer before starting anything. After a failed start, m_stand is null and the error text belongs to this attempt only. A With(null, …) run leaves both null, and the helper that formats the error text returns an empty string then.

The kill in the finally needs a guard. If the script crashes mid-test, stand.Kill() on an ended process can throw. An exception from a finally replaces the one the body threw, so the real failure would be hidden behind a process error. Checking HasExited first keeps the body's exception. A process suspended with kill -STOP, as in the download test, has not exited, so it is still killed as before.

Connected's failure message today is only the status text. When the script has complained on standard error, that complaint is usually why the status never reads "Connected to RDU v.…", so I append it. When there is nothing on standard error, the message stays exactly the status text, so existing failures read as before. I compute the wait result first and build the message afterwards. The argument order in the current call already evaluates Status after the wait, so nothing changes there.

The new tests pin the harness itself. The first passes an odd list and checks for ArgumentException with ParamName "settings", that the body never ran, and that no PORT exists. The second uses a probe setting the program never reads, checks inside the body that it is set, captures m_stand, and throws InvalidOperationException. Afterwards it checks that the same exception comes out of With, that the captured process has exited, that PORT is gone, and that the probe is back to its earlier value or absent. The third starts the script with an option it probably does not accept; its parser most likely rejects unknown options before the ready line. It checks that the failure mentions "got nothing", quotes the script's standard error including the option, that the body did not run, that m_stand is null, and that no PORT is left.

None of this changes what the device tests observe when the script behaves. The ready check is the same string, the window still opens only after it, and the order of teardown stays window, settings, script. The new usings for System.Text and System.Threading bring in StringBuilder and ManualResetEvent. The file uses no Timer, so System.Threading introduces no ambiguity with the forms namespace.

@@ -13,6 +13,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Hyperion.Apps.EmeterV2Suite;
 using Hyperion.IO.Serial.RDU;
@@ -37,10 +39,16 @@
         /// </summary>
         private static bool m_patched;
         /// <summary>
-        /// The latest script process started by With, or null when that call started none; a test
-        /// body reaches the process through this field, since With's local is out of its reach.
+        /// The latest script process started by With, or null when that call started none or the
+        /// start failed; a test body reaches the process through this field, since With's local is
+        /// out of its reach.
         /// </summary>
         private static Process m_stand;
+        /// <summary>
+        /// Everything the latest script wrote to its standard error, or null when With started
+        /// none; failure messages quote it through StandErrors.
+        /// </summary>
+        private static StringBuilder m_standErrors;
 
         #region Helpers (also used by DeviceConfigTests)
         /// <summary>
@@ -49,6 +57,10 @@
         /// </summary>
         internal static void With(string[] device, string[] settings, Action<EmeterV2SuiteDlg> test)
         {
+            // settings holds name/value pairs; an odd count is refused before any script, registry
+            // value or window exists, so there is nothing to put back.
+            if (settings.Length % 2 != 0)
+                throw new ArgumentException("settings holds name/value pairs, so its length must be even", "settings");
             if (!m_patched)
             {
                 // Mono never raises SerialPort.DataReceived; the launcher's patch does.
@@ -56,7 +68,11 @@
                 m_patched = true;
             }
             // A null device array starts no script, so the window meets no unit; an empty array
-            // still starts the script, with only its --link argument.
+            // still starts the script, with only its --link argument. Both fields are cleared
+            // first, so a script that fails to start leaves neither the previous test's process
+            // nor its error text behind; StartDevice has already killed such a script.
+            m_stand = null;
+            m_standErrors = null;
             Process stand = m_stand = device == null ? null : StartDevice(device);
             // CreateSubKey opens the key, creating it if absent; every setting below is read,
             // written and restored through this one handle, which is closed at the end.
@@ -67,8 +83,8 @@
             // name that had none, and that name is then deleted rather than restored.
             Dictionary<string, object> old = new Dictionary<string, object>();
             // settings holds name/value pairs, so the loop steps by two: { "COMPort", PORT,
-            // "AutoDetectPort", "false" } stores two values; an odd count ends in an
-            // IndexOutOfRangeException on settings[i + 1].
+            // "AutoDetectPort", "false" } stores two values; the check at the top has already
+            // refused an odd count.
             for (int i = 0; i < settings.Length; i += 2)
             {
                 old[settings[i]] = key.GetValue(settings[i]);
@@ -97,7 +113,9 @@
                 {
                     // Kill and then WaitForExit let the script end before its --link path is
                     // deleted, so the next test finds nothing left at PORT.
-                    stand.Kill();
+                    // A script that already ended, say by crashing mid-test, is not killed again:
+                    // Kill on an ended process can throw and would hide the test's own failure.
+                    if (!stand.HasExited) stand.Kill();
                     stand.WaitForExit();
                     File.Delete(PORT);
                 }
@@ -116,29 +134,79 @@
             ProcessStartInfo info = new ProcessStartInfo("python3", "stubs/rdu_device.py --link " + PORT + " " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             info.WorkingDirectory = root;
             info.UseShellExecute = false;
-            // Output is redirected only to read the script's first line; ReadLine blocks until it
-            // arrives, so the window opens after the script reports ready, and any other first
-            // line fails the Equal.
+            // Both streams are read in the background for the script's whole life: the first
+            // output line is its ready report, and standard error is kept for failure messages.
+            // A redirected stream that nobody reads can fill its pipe and stall the script.
             info.RedirectStandardOutput = true;
-            Process p = Process.Start(info);
-            Assert.Equal("ready " + PORT, p.StandardOutput.ReadLine());
+            info.RedirectStandardError = true;
+            Process p = new Process { StartInfo = info };
+            StringBuilder errors = m_standErrors = new StringBuilder();
+            ManualResetEvent ready = new ManualResetEvent(false);
+            // Only the first output event counts: its Data is the ready line, or null when the
+            // script closed its output without writing a line.
+            bool seen = false;
+            string first = null;
+            p.OutputDataReceived += (s, e) =>
+            {
+                lock (ready)
+                {
+                    if (seen) return;
+                    seen = true;
+                    first = e.Data;
+                }
+                ready.Set();
+            };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            // The window opens only after the ready line, but the wait ends after 10 s. A script
+            // that ends, hangs or reports anything else is killed here and its --link path
+            // deleted, since With only cleans up after scripts that started.
+            bool ok = ready.WaitOne(10000);
+            if (ok) lock (ready) ok = first == "ready " + PORT;
+            if (!ok)
+            {
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit();
+                File.Delete(PORT);
+            }
+            string got;
+            lock (ready) got = first == null ? "nothing" : "\"" + first + "\"";
+            ready.Close();
+            string said = StandErrors();
+            Assert.True(ok, "Expected \"ready " + PORT + "\" from stubs/rdu_device.py, got " + got + "." + (said == "" ? "" : " " + said));
             return p;
         }
 
         internal static string Status(EmeterV2SuiteDlg dlg)
         {
             return Ui.Get<ToolStripStatusLabel>(dlg, "tsslConnectionStatus").Text;
+        }
+
+        /// <summary>
+        /// What the latest script wrote to standard error, prefixed for failure messages, or an
+        /// empty string when it wrote nothing or With started none.
+        /// </summary>
+        internal static string StandErrors()
+        {
+            StringBuilder errors = m_standErrors;
+            if (errors == null) return "";
+            lock (errors) return errors.Length == 0 ? "" : "Device stand-in said: " + errors.ToString().TrimEnd();
         }
 
         /// <summary>
         /// Polls the connection label until it reads "Connected to RDU v." plus the version, e.g.
         /// "Connected to RDU v.2.13" for a script started with --version 213; on timeout the last
-        /// status text becomes the failure message.
+        /// status text becomes the failure message, followed by the script's standard error when
+        /// it wrote any.
         /// </summary>
         internal static void Connected(EmeterV2SuiteDlg dlg, string version = "2.12")
         {
             // A port search tries every port first, so up to 10 s.
-            Assert.True(Ui.Wait(() => Status(dlg) == "Connected to RDU v." + version, 10000), Status(dlg));
+            bool connected = Ui.Wait(() => Status(dlg) == "Connected to RDU v." + version, 10000);
+            string errors = StandErrors();
+            Assert.True(connected, errors == "" ? Status(dlg) : Status(dlg) + " " + errors);
         }
 
         /// <summary>
@@ -403,5 +471,54 @@
                 Assert.NotEqual("Downloading Data unit sessions...", Ui.Get<ToolStripStatusLabel>(dlg, "tsslMainStatus").Text);
             });
         }
+
+        [Fact]
+        public void WithRefusesAnOddSettingsListBeforeStartingAnything()
+        {
+            // The last name has no value: nothing may start, and the body must not run.
+            bool ran = false;
+            ArgumentException e = Assert.Throws<ArgumentException>(() => With(new string[0], new[] { "COMPort", PORT, "AutoDetectPort" }, dlg => ran = true));
+            Assert.Equal("settings", e.ParamName);
+            Assert.False(ran);
+            Assert.False(File.Exists(PORT));
+        }
+
+        [Fact]
+        public void WithPutsEverythingBackWhenTheTestBodyThrows()
+        {
+            // A setting the program never reads, so only With writes and restores it.
+            const string PROBE = "HarnessProbe";
+            object before;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Hyperion\Suite")) before = key.GetValue(PROBE);
+            Process stand = null;
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => With(new string[0], STORED.Concat(new[] { PROBE, "set" }).ToArray(), dlg =>
+            {
+                stand = m_stand;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Hyperion\Suite")) Assert.Equal("set", key.GetValue(PROBE));
+                throw new InvalidOperationException("body failed");
+            }));
+            // The body's own exception comes through, and the script, its port and the setting
+            // are all gone again.
+            Assert.Equal("body failed", thrown.Message);
+            Assert.NotNull(stand);
+            Assert.True(stand.HasExited);
+            Assert.False(File.Exists(PORT));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Hyperion\Suite")) Assert.Equal(before, key.GetValue(PROBE));
+        }
+
+        [Fact]
+        public void AStandInThatDoesNotStartIsReportedWithWhatItSaid()
+        {
+            // An option the script does not know: it ends with an error before its ready line,
+            // and the failure must quote that error instead of hanging or leaving it running.
+            bool ran = false;
+            Exception e = Assert.ThrowsAny<Exception>(() => With(new[] { "--no-such-option" }, STORED, dlg => ran = true));
+            Assert.Contains("got nothing", e.Message);
+            Assert.Contains("Device stand-in said:", e.Message);
+            Assert.Contains("--no-such-option", e.Message);
+            Assert.False(ran);
+            Assert.Null(m_stand);
+            Assert.False(File.Exists(PORT));
+        }
     }
 }
